The loot filter can promote an unlisted item by its drop chance, but only ever to Rare. An item that drops once in two hundred tries is marked the same as one that drops once in twenty, and Very Rare has to be filled in by hand, prefab by prefab. Add a second percentage, set with an `@veryrarebelow` line in the filter file, at or below which an unlisted item counts as Very Rare. It should be 0, meaning off, by default and be written back on save. Listed items keep their group, and the boss-drop rule still comes first.

The drop-chance rule has one threshold and one outcome. `RareByChance` compares the chance, as a percentage, with `_rareBelow`, and the last line of `Of` turns a Normal item into `Group.Rare` when that comparison holds. Nothing on that path produces `Group.VeryRare`, so a prefab only reaches that group by being listed under it. The rest of the program does tell the two apart: the loot marks have a separate Very Rare icon and play a clip chosen by group.

With `RareBelow` at 5, a prefab with a best chance of 0.005 becomes 0.5 percent, 0.5 is at most 5.001, and the answer is Rare. One with a chance of 0.05 becomes 5 percent and is also Rare. That is a tenfold difference in scarcity that the filter already has the numbers for and throws away. Lowering `RareBelow` to 1 doesn't help, because it drops the second item back to Normal without lifting the first.

I want a second threshold, `VeryRareBelow`, with the same shape as the existing one: a percentage clamped to 0..100, 0 for off, saved, and firing `Changed` when set. A fixed fraction of `RareBelow` would be less code, but it would move items to Very Rare for everyone who already uses the first threshold, and nobody could turn one rule off without the other. An independent value that starts at 0 leaves every current setup with the groups it has now.

The comparison itself shouldn't be written twice. It carries two details that are easy to lose in a copy: an unknown chance of −1 must never match, and 0.001 is added to absorb float error. I move the body of `RareByChance` into a private `ChanceAtMost` that takes the percentage, and let `RareByChance` and a new `VeryRareByChance` each pass their own field. `RareByChance` keeps its name, signature and results, including returning false straight away when its threshold is 0 or less.

Order matters in `Of`. Anything under the stricter limit is normally under the looser one too, so asking about Rare first would hide Very Rare completely. I return a listed group early, then ask `VeryRareByChance`, then `RareByChance`, and otherwise give Normal. With thresholds 5 and 1, the 0.005 item now compares 0.5 with 1.001 and is Very Rare. A chance of 0.03 is 3 percent, fails against 1.001, passes against 5.001 and stays Rare. A chance of 0.01 sits on the limit and counts as Very Rare, because the comparison is inclusive.

The two values need no validation against each other. If the Very Rare limit is 10 and the Rare limit is 5, everything up to 10 percent is Very Rare and the Rare threshold simply has nothing left to claim. If the Rare limit is 0 and the other is 1, only the Very Rare rule acts. Both are sensible readings of what was typed, so I would rather honour them than quietly alter one number because of the other.

Boss-only items are the case where I had to choose. The summary on `Of` says they are Rare unless listed Very Rare, and that return comes before the drop-chance step. I leave it there, so a boss-only item with a tiny chance is still Rare while the boss rule is on. Letting chance override it would change what that option promises. The summary on `Of` does need to mention both chance outcomes now, and the one on `RareBelow` has to admit that the other threshold can take an item first.

The filter window assigns `RareBelow` from a text field, and I am not adding a control there, so the file is how people reach the new value at first. `Load` gets a branch for `@veryrarebelow` that parses with the invariant culture and clamps exactly as the `@rarebelow` branch does, and its summary names the new key. A file without that line leaves the field at 0. `Save` writes the line every time, so the key shows up in the file by itself after any change. Since the file is read once, it should be edited while the game is closed.

Saving uses the same "0.##" format as its neighbour. Two decimals of a percent is fine for a threshold, though a value such as 0.004 would be written as 0 and be off on the next start. I accept that so both percentages behave alike. The step that collects chances probably needs no attention, since I only compare its result with one more number.

A test should pin the default first: with the new value at 0, an unlisted item at 0.005 and a Rare limit of 5 is still Rare. Then, with limits 5 and 1, chances of 0.005, 0.01, 0.03 and 0.2 should give Very Rare, Very Rare, Rare and Normal. An unknown chance should stay Normal, an item listed as Ignore or Rare should keep its listing, and a boss-only one should stay Rare with the boss option on. A round trip through the file with 1.5 should come back as 1.5.

@@ -25,6 +25,7 @@
     private static float _volume = 1f;
     private static bool _bossDrops = true;
     private static float _rareBelow;
+    private static float _veryRareBelow;
     /// <summary>
     /// This is built once, on the first call after ZNetScene exists, and never rebuilt afterwards.
     /// </summary>
@@ -99,12 +100,22 @@
 
     /// <summary>
     /// An unlisted item whose drop chance is at or below this many percent
-    /// counts as Rare; 0 turns this off.
+    /// counts as Rare, unless VeryRareBelow claims it first; 0 turns this off.
     /// </summary>
     public static float RareBelow
     {
         get { Load(); return _rareBelow; }
         set { Load(); _rareBelow = UnityEngine.Mathf.Clamp(value, 0f, 100f); Save(); Changed?.Invoke(); }
+    }
+
+    /// <summary>
+    /// An unlisted item whose drop chance is at or below this many percent
+    /// counts as Very Rare, whatever RareBelow says; 0 turns this off.
+    /// </summary>
+    public static float VeryRareBelow
+    {
+        get { Load(); return _veryRareBelow; }
+        set { Load(); _veryRareBelow = UnityEngine.Mathf.Clamp(value, 0f, 100f); Save(); Changed?.Invoke(); }
     }
 
     /// <summary>
@@ -220,16 +231,27 @@
     /// <summary>
     /// Is the prefab's drop chance at or below RareBelow?
     /// </summary>
-    public static bool RareByChance(string prefab)
-    {
-        if (_rareBelow <= 0f)
+    public static bool RareByChance(string prefab) => ChanceAtMost(prefab, _rareBelow);
+
+    /// <summary>
+    /// Is the prefab's drop chance at or below VeryRareBelow?
+    /// </summary>
+    public static bool VeryRareByChance(string prefab) => ChanceAtMost(prefab, _veryRareBelow);
+
+    /// <summary>
+    /// Is the prefab's drop chance known and at or below this many percent?
+    /// A threshold of 0 is off and matches nothing.
+    /// </summary>
+    private static bool ChanceAtMost(string prefab, float percent)
+    {
+        if (percent <= 0f)
         {
             return false;
         }
         var chance = DropChance(prefab);
-        // An unknown chance (−1) is never Rare. The small tolerance handles float error: with
-        // RareBelow 5, a chance of 0.05 gives 5 ≤ 5.001, which counts as Rare.
-        return chance >= 0f && chance * 100f <= _rareBelow + 0.001f;
+        // An unknown chance (−1) never matches. The small tolerance handles float error: with
+        // a threshold of 5, a chance of 0.05 gives 5 ≤ 5.001, which matches.
+        return chance >= 0f && chance * 100f <= percent + 0.001f;
     }
 
     /// <summary>
@@ -243,7 +265,8 @@
 
     /// <summary>
     /// A prefab's group: Normal with the filter off; boss-only items Rare
-    /// unless listed Very Rare; unlisted items Rare by drop chance.
+    /// unless listed Very Rare; other unlisted items Very Rare or Rare by
+    /// drop chance.
     /// </summary>
     public static Group Of(string prefab)
     {
@@ -259,7 +282,16 @@
             return Group.Rare;
         }
         // Drop chance can only promote unlisted (Normal) items.
-        return group == Group.Normal && RareByChance(prefab) ? Group.Rare : group;
+        if (group != Group.Normal)
+        {
+            return group;
+        }
+        // Very Rare is asked first, so it wins where both thresholds match.
+        if (VeryRareByChance(prefab))
+        {
+            return Group.VeryRare;
+        }
+        return RareByChance(prefab) ? Group.Rare : Group.Normal;
     }
 
     /// <summary>
@@ -321,7 +353,7 @@
 
     /// <summary>
     /// Reads the file once: tab-separated lines of settings (@off, @nodrop,
-    /// @bossdrops, @rarebelow, @volume) and prefab groups.
+    /// @bossdrops, @rarebelow, @veryrarebelow, @volume) and prefab groups.
     /// </summary>
     private static void Load()
     {
@@ -365,6 +397,13 @@
                     if (float.TryParse(cells[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var below))
                     {
                         _rareBelow = Mathf.Clamp(below, 0f, 100f);
+                    }
+                }
+                else if (cells[0] == "@veryrarebelow")
+                {
+                    if (float.TryParse(cells[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var below))
+                    {
+                        _veryRareBelow = Mathf.Clamp(below, 0f, 100f);
                     }
                 }
                 else if (cells[0] == "@volume")
@@ -402,6 +441,7 @@
                 "@volume\t" + _volume.ToString("0.##", CultureInfo.InvariantCulture),
                 "@bossdrops\t" + (_bossDrops ? "1" : "0"),
                 "@rarebelow\t" + _rareBelow.ToString("0.##", CultureInfo.InvariantCulture),
+                "@veryrarebelow\t" + _veryRareBelow.ToString("0.##", CultureInfo.InvariantCulture),
             };
             foreach (var entry in ByPrefab)
             {
